The check-in dialog can be told to open on a mode that the user cannot pick. The mode named in the request is passed along as the preselection even when this document's list leaves it out or shows it disabled. When the requested mode cannot be chosen, the dialog should open on another mode that can be, but never on overwriting unless the request asked for that. If nothing suitable remains, nothing should be preselected. The dialog data should also say that the request could not be honoured. Requests for available modes, and requests with no known mode, must behave as today.

The page does two things that ought to depend on each other and do not. It builds a list of check-in modes, each with a label, a number and an enabled flag, and it then turns the mode request value into a preselected number. The second step never looks at the first. The switch over Request["mode"] assigns the option's integer as text, and that text goes straight into the injected data beside the list.

The two can disagree in two ways. A mode may be missing from the list: the new-version entry is added only if version tracking is not disabled for the repository or the document is already under version control, and the link-group entry only inside the version group condition. Or a mode may be listed with its flag off, as the new-document entry is when newDocumentButton is false. The comment above the switch already admits the first case, saying the result may name a mode that is absent from the list.

Take a request with mode set to "checkin" for a document that is not under version control, in a repository where version tracking is disabled, with no version group, and with both newDocumentButton and checkoutRights true. The list then holds two enabled entries, new document and overwrite. The present switch still yields the number of EDocCheckinOption.AddVersion, which matches neither. The dialog probably ends up with nothing usable selected, or holds a value with no visible counterpart; which of the two depends on the page script and still has to be checked.

With the new behaviour the same request finds that AddVersion is not in the list, notes that the request cannot be honoured, and moves on. The link-group mode is not there either, so the new-document mode is chosen. The selectedType value becomes the number of EDocCheckinOption.Document, which is an enabled entry the user can see and submit.

A second example is "checkin-newdocument" for a user whose rights on the parent folder lack CreateEntry, while the new-version entry is listed and enabled. Today the new-document entry is in the list but disabled, and its number is still preselected. Afterwards the preselection is the new-version number, and the data says that the requested mode was unavailable.

The obvious small fix is to take the first enabled entry of the list. I do not want that, because overwrite is one of the entries, and in some combinations it would be the first enabled one. Consider the first example without the right to create entries in the folder: overwrite is the only enabled mode left. Someone who asked for a new version should not find the dialog already set to replace the existing document. In that case I leave selectedType empty, so the user has to make that choice deliberately.

So the fallback has its own explicit order: new version, then link group, then new document. It follows the order in which the entries are listed and simply omits overwrite. Writing the order out, instead of filtering the list, keeps the rule readable in one place and means that a mode added to the list later does not become a fallback by accident. Overwrite is still preselected when the request names it and checkoutRights allows it.

When overwrite is requested and checkoutRights is false, the new-document flag is false too, since it is built from the same value. The link-group entry, where it is listed, carries a flag that has just been set to true, so it could then become the fallback. I accept that, because the page already offers it as choosable. The preselection should follow what the list says, and deciding which modes are enabled is a separate matter that I leave as it stands.

I considered keeping the plain List and adding a static helper that takes the list and the requested option. It would work, but it returns two results, the preselection and whether the request was refused, and it would lean on the caller to run it only after the last entry is in. A small private class that owns the entries and makes the choice keeps both together. It also lets the calls pass an EDocCheckinOption and a label key, so the cast to int and the StringTable lookup happen in one method instead of at every entry.

Translating the request text becomes a separate method that returns a nullable option. That keeps "no known mode was asked for" apart from "a known mode was asked for but cannot be used", which the empty string cannot express once fallbacks exist. The strings it accepts are the ones accepted now, including the bare "checkin" that means the new-version mode, and the comparison is still exact.

For an absent or unrecognised mode I keep selectedType empty and do not apply the fallback. The page has no wish to honour there, and the dialog may have its own way of opening when nothing is named. Filling in a default would change behaviour for requests that work properly today.

The injected data gains one boolean, requestedTypeUnavailable. I prefer this wording to something like "preselection is valid" because PageData is shared with paths that set only some of its fields, and those serialize the default of false. False then reads correctly everywhere: nobody asked for a mode that was turned down. The flag is true even when no fallback was found, since the request was still not honoured. Nothing in this page shows a message for it; displaying one is a matter for the dialog script, which can ignore the extra field until then.

The existing parts of the injected data keep their shape. The entries have the same labels, numbers and flags in the same order, and selectedType is still the number as text or an empty string. A request whose mode is listed and enabled gives exactly the value it gives now. The summary at the top of the source describes the preselection as coming from the mode value alone, so it has to be reworded, and the comment about naming an absent mode goes away with the behaviour it describes.

A test should pin down the pairing of list and preselection. The useful cases are a requested mode that is enabled, one that is listed but disabled, one that is not listed, one where only overwrite is enabled, overwrite requested with checkoutRights true, and a missing or unknown mode. For each I would check selectedType and the new flag together. The case with only overwrite enabled matters most: a request for a new version there must give an empty selectedType and a true flag, because that is the rule a later simplification to "first enabled entry" would silently break.

@@ -4,8 +4,10 @@
  * ContextJson. It then tests that the document is not locked and is persistently locked by the
  * current user; if either test fails, only a reason message and the entry's name, path and icon
  * are injected. Otherwise it works out which check-in modes the user's rights and the document's
- * version-control state allow, preselects one from the mode request value, and injects the full
- * set into the controller's dialog-data attribute. A missing document or an unknown repository
+ * version-control state allow and preselects the one named by the mode request value. If that one
+ * cannot be chosen, it preselects another enabled mode that does not overwrite the document, or
+ * none, and flags this for the dialog. It then injects the full set into the controller's
+ * dialog-data attribute. A missing document or an unknown repository
  * becomes an injected reason; other exceptions are logged and rethrown.
  */
 using System;
@@ -137,12 +139,12 @@
                             // folder is required.
                             bool newDocumentButton = checkoutRights && (parentFolderEffectiveRights & AccessRequest.CreateEntry) == AccessRequest.CreateEntry;
                             bool newEntryLinkButton = false;
-                            List<CheckinType> checkinTypes = new List<CheckinType>();
+                            CheckinModeList checkinModes = new CheckinModeList();
                             // The new-version mode is listed when version tracking is not disabled
                             // for the repository or the document is already under version control;
                             // otherwise it is left out of the list.
                             if (repo.RepositoryOptions.VersionTrackingDisabled == false || isVC == true)
-                                checkinTypes.Add(new CheckinType(StringTable.GetString("SAVE_AS_NEW_VERSION"), (int)EDocCheckinOption.AddVersion, newVersionButton));
+                                checkinModes.Add(EDocCheckinOption.AddVersion, "SAVE_AS_NEW_VERSION", newVersionButton);
                             else
                                 newVersionButton = false;
                             // The link-group mode appears only for documents not under version
@@ -154,37 +156,17 @@
                                 if (versionGroup != null && versionGroup.VersionCount > 0)
                                 {
                                     newEntryLinkButton = true;
-                                    checkinTypes.Add(new CheckinType(StringTable.GetString("SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP"), (int)EDocCheckinOption.NewLinkedDocument, newEntryLinkButton));
+                                    checkinModes.Add(EDocCheckinOption.NewLinkedDocument, "SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP", newEntryLinkButton);
                                 }
                             }
                             // The new-document and overwrite modes are always listed, each enabled
                             // by its own right. The list order is new version, link group, new
                             // document, overwrite, minus any modes left out.
-                            checkinTypes.Add(new CheckinType(StringTable.GetString("SAVE_AS_NEW_DOCUMENT"), (int)EDocCheckinOption.Document, newDocumentButton));
-                            checkinTypes.Add(new CheckinType(StringTable.GetString("OVERWRITE_EXISTING_DOCUMENT"), (int)EDocCheckinOption.OverwriteDocument, checkoutRights));
-                            string selectedType = "";
-                            // Request["mode"] is looked up across the request collections. An
-                            // absent or unrecognised mode leaves selectedType empty. A recognised
-                            // one yields the option's integer as text, which may name a mode that
-                            // is absent from the list.
-                            switch (Request["mode"])
-                            {
-                                // "checkin" with no suffix selects the same new-version mode as
-                                // "checkin-newversion".
-                                case "checkin":
-                                case "checkin-newversion":
-                                    selectedType = ((int)EDocCheckinOption.AddVersion).ToString();
-                                    break;
-                                case "checkin-newlink":
-                                    selectedType = ((int)EDocCheckinOption.NewLinkedDocument).ToString();
-                                    break;
-                                case "checkin-newdocument":
-                                    selectedType = ((int)EDocCheckinOption.Document).ToString();
-                                    break;
-                                case "checkin-overwrite":
-                                    selectedType = ((int)EDocCheckinOption.OverwriteDocument).ToString();
-                                    break;
-                            }
+                            checkinModes.Add(EDocCheckinOption.Document, "SAVE_AS_NEW_DOCUMENT", newDocumentButton);
+                            checkinModes.Add(EDocCheckinOption.OverwriteDocument, "OVERWRITE_EXISTING_DOCUMENT", checkoutRights);
+                            // Request["mode"] is looked up across the request collections. The
+                            // choice is made last because it depends on every mode added above.
+                            checkinModes.Select(ParseRequestedMode(Request["mode"]));
 
                             InjectData(new PageData
                             {
@@ -197,8 +179,9 @@
                                 entryName = docInfo.Name,
                                 entryPath = docInfo.Path,
                                 iconPath = EntryHelper.GetIconPathFromEntry(repo, docInfo.Id),
-                                checkinTypes = checkinTypes.ToArray(),
-                                selectedType = selectedType
+                                checkinTypes = checkinModes.ToArray(),
+                                selectedType = checkinModes.SelectedType,
+                                requestedTypeUnavailable = checkinModes.RequestedTypeUnavailable
                             }); ;
                         }
                     }
@@ -226,6 +209,31 @@
         }
 
         /// <summary>
+        /// Turns the mode request value into the check-in option it names. An absent or
+        /// unrecognised value gives null, which is different from naming an option that the
+        /// document does not allow.
+        /// </summary>
+        private static EDocCheckinOption? ParseRequestedMode(string mode)
+        {
+            switch (mode)
+            {
+                // "checkin" with no suffix selects the same new-version mode as
+                // "checkin-newversion".
+                case "checkin":
+                case "checkin-newversion":
+                    return EDocCheckinOption.AddVersion;
+                case "checkin-newlink":
+                    return EDocCheckinOption.NewLinkedDocument;
+                case "checkin-newdocument":
+                    return EDocCheckinOption.Document;
+                case "checkin-overwrite":
+                    return EDocCheckinOption.OverwriteDocument;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Injects an angular-escaped JSON representation of an Object into the dialog_data element
         /// </summary>
         void InjectData(object o)
@@ -252,6 +260,81 @@
             public string name { get; set; }
             public int value { get; set; }
             public bool enabled { get; set; }
+        }
+
+        /// <summary>
+        /// The check-in modes listed for one document, in the order they are added, together with
+        /// the choice of the mode the dialog opens on.
+        /// </summary>
+        private class CheckinModeList
+        {
+            // Tried in turn when the requested mode cannot be chosen. Overwriting is left out
+            // because it replaces the existing document, so it is preselected only when the
+            // request names it.
+            private static readonly EDocCheckinOption[] fallbackOrder =
+            {
+                EDocCheckinOption.AddVersion,
+                EDocCheckinOption.NewLinkedDocument,
+                EDocCheckinOption.Document,
+            };
+
+            private readonly List<CheckinType> types = new List<CheckinType>();
+
+            /// <summary>
+            /// The preselected option's integer as text, or empty when nothing is preselected.
+            /// Set by Select.
+            /// </summary>
+            public string SelectedType { get; private set; }
+
+            /// <summary>
+            /// True when an option was requested that is not listed or not enabled, whether or not
+            /// another one was found to take its place. Set by Select.
+            /// </summary>
+            public bool RequestedTypeUnavailable { get; private set; }
+
+            public void Add(EDocCheckinOption option, string labelKey, bool enabled)
+            {
+                types.Add(new CheckinType(StringTable.GetString(labelKey), (int)option, enabled));
+            }
+
+            /// <summary>
+            /// Preselects the requested option if it can be chosen, otherwise the first fallback
+            /// that can. Null means no known mode was requested and preselects nothing.
+            /// </summary>
+            public void Select(EDocCheckinOption? requested)
+            {
+                SelectedType = "";
+                RequestedTypeUnavailable = false;
+                if (requested == null)
+                    return;
+
+                if (CanChoose(requested.Value))
+                {
+                    SelectedType = ((int)requested.Value).ToString();
+                    return;
+                }
+
+                RequestedTypeUnavailable = true;
+                foreach (EDocCheckinOption option in fallbackOrder)
+                {
+                    if (CanChoose(option))
+                    {
+                        SelectedType = ((int)option).ToString();
+                        return;
+                    }
+                }
+            }
+
+            public CheckinType[] ToArray()
+            {
+                return types.ToArray();
+            }
+
+            // A mode that was never added counts the same as one that is disabled.
+            private bool CanChoose(EDocCheckinOption option)
+            {
+                return types.Any(t => t.value == (int)option && t.enabled);
+            }
         }
 
         /// <summary>
@@ -271,7 +354,12 @@
             public string entryPath { get; set; }
             public string iconPath { get; set; }
             public CheckinType[] checkinTypes { get; set; }
+            // When modes are listed, this is the value of an enabled one, or empty if none is
+            // preselected.
             public string selectedType { get; set; }
+            // Lets the dialog tell the user that the mode asked for could not be used. It stays
+            // false when no known mode was requested.
+            public bool requestedTypeUnavailable { get; set; }
         }
 
         /// <summary>
